When the profile picture request fails, the reply is empty, or it has no image address, the login flow hits an unhandled exception inside the picture callback. A failed image download still replaces the profile picture. Both cases should be logged clearly and leave the current picture alone.

Once the player is logged in, DealWithFBMenus asks the Graph API for the picture and hands the reply to a lambda. That lambda passes RawResult to Json.Deserialize and casts the result to a dictionary. It then indexes dict["data"] and data["url"] with no checks at all. Suppose the call fails, for example with an expired token, or the reply is an error object. Then dict is null, or it has an "error" key and no "data" key. The lambda then throws a NullReferenceException or a KeyNotFoundException. The result is a stack trace that says nothing about the picture. SetImage has the same gap one step later. After yield return url it never looks at url.error. A failed download still goes through LoadImageIntoTexture, probably leaving a placeholder texture, and that texture is assigned to GameControlScript.instance.profilePic. An open certificate dialog is then rebuilt with it.

I handle both failures where they happen rather than wrapping the lambda in a try/catch. The callback already has the IGraphResult, so it can check pictureResult.Error before parsing and report the Graph error text itself. A catch-all would hide which of the steps failed. For the parsed reply I keep the existing Json.Deserialize and dictionary casts. I only make each lookup conditional, so a missing dict, a missing "data" or a missing "url" all fall through to one message that shows the raw reply. In SetImage a non-empty url.error logs the message and ends the coroutine with yield break. The previous profilePic then stays in place, and no certificate is rebuilt with a broken image.

Edge cases: RawResult can be null or empty. MiniJSON's Deserialize returns null for null input, so that case reaches the "no url" message. A reply where "url" is present but an empty string is treated as missing too, because requesting an empty address would only fail later. Nothing changes for a good reply. A body like {"data":{"url":"https://…"}} still starts SetImage with that address, and a successful download still sets profilePic and rebuilds an open dialogs[8] exactly as before.

Example: a reply of {"error":{"message":"Invalid token"}} with Error set currently throws KeyNotFoundException on "data". With the checks, it logs "Failed to fetch profile picture: " followed by the error and returns. A download that fails with a network error currently swaps in a broken sprite. Now it logs "Failed to download profile picture: " plus url.error and keeps the old picture. A test should cover the error result, a null RawResult, a reply without "url", and a failed download.

@@ -239,9 +239,19 @@
             FB.API("/me/picture?g&width=256&height=256&redirect=false", Facebook.Unity.HttpMethod.GET,
                 pictureResult =>
                 {
+                    if (!string.IsNullOrEmpty(pictureResult.Error))
+                    {
+                        Debug.Log("Failed to fetch profile picture: " + pictureResult.Error);
+                        return;
+                    }
                     var dict = Json.Deserialize(pictureResult.RawResult) as Dictionary<string, object>;
-                    var data = dict["data"] as Dictionary<string, object>;
-                    var imageUrl = data["url"] as string;
+                    var data = dict != null && dict.ContainsKey("data") ? dict["data"] as Dictionary<string, object> : null;
+                    var imageUrl = data != null && data.ContainsKey("url") ? data["url"] as string : null;
+                    if (string.IsNullOrEmpty(imageUrl))
+                    {
+                        Debug.Log("Profile picture response has no url: " + pictureResult.RawResult);
+                        return;
+                    }
                     StartCoroutine(SetImage(imageUrl));
                 }
                 );
@@ -437,6 +447,11 @@
         // downloaded image; that is why the sprite rect reads the width and height back.
         Texture2D textFb = new Texture2D(256, 256, TextureFormat.DXT1, false);
         yield return url;
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            Debug.Log("Failed to download profile picture: " + url.error);
+            yield break;
+        }
         url.LoadImageIntoTexture(textFb);
         Rect rec = new Rect(0, 0, textFb.width, textFb.height);
         // Pivot at the bottom-left corner, with 0.01 pixels per unit.
